The level popup can trap the player when something goes wrong while it starts the newbie guide, closes, or moves on to the next screen. A missing guide config or an exception in any of these steps leaves the popup's button dead, Escape and start ignored, or the mask still covering the main panel, and nothing says which step failed. After such a failure the player should always get back to a usable screen, and the log should name the step that failed and include the cause. Behaviour when nothing fails must stay as it is.

The popup takes several things away from the player while it works: it disables its own Button when a guide row exists, it sets _hasGuide so that start requests are ignored, and the main panel mask is up, since waitForClose has to switch it off. The last two of these are each undone by a line that comes after a call into other code, and the Button is not re-enabled here at all. If that call throws, the undoing line never runs, and because most of this happens in coroutines, Unity logs a bare exception and abandons the rest of the routine. The player then sits in front of something that does not react.

The first weak spot is in OnShow. Once the row for the current guide id is found, the Button is set non-interactable and only then is curGuideCfg.m_Scene read. waitToStart treats curGuideCfg as something that can be null, but OnShow does not. Take a guide id of 7 with a table row and no current config. Today the Button goes dead and the next line throws a NullReferenceException, so the popup is shown with a disabled Button and no guide coming. With the check placed before the Button is touched, the log reads "WChickGold: guide step 7 has a table row but no current guide config", the Button keeps its state and _hasGuide is never set.

The order matters there. Checking the config after disabling the Button would avoid the exception and still leave the player with a dead control. Nothing can start a guide without the config, so the right reading is to behave as though no guide step applies. When the config exists, the Button is still disabled even if the scene or type does not match. That looks odd, but the existing comment states it as known behaviour, so I keep it and only adjust the comment to say that a config is now also needed.

The second spot is ShowGuide. After the two second wait it calls GuideManager.instance.ShowGuide() and then clears _hasGuide. If the call throws, the flag stays true for as long as the popup lives, and with it Escape and OpenStartGame are ignored. I clear the flag in a finally block so it is released on either path, and in the catch I log the guide step and make the Button interactable again. On success the Button is left alone, because the guide that has just appeared probably expects it to be disabled.

The third is the teardown. Both waitForClose and waitToStart call OnDestroy() directly and do their remaining work afterwards. In waitForClose that remaining work lowers the mask and hides Click, so an exception in OnDestroy() leaves both up. In waitToStart it prevents the next screen from opening at all. I route both through one small helper, TearDownPopup, which logs the exception and returns, so each caller carries on. In the start path this may open the next screen while the popup is not fully gone, which I consider better than leaving the player with neither.

The last one is opening the next screen. By then the popup has been closed, so a failure in EnterScene or ShowWindow cannot fall back to it. Suppose the guide config has an m_NextId of 12 and EnterScene throws. Today the coroutine ends there: the mask stays up, the Drama window is not destroyed and Click stays active. With the catch, the log says "WChickGold: could not open the game scene: " followed by the exception, the mask is lowered, and the Drama and Click cleanup after it runs as usual, which should bring the main panel back within reach.

I also read curGuideCfg inside that try block, so a failure in GuideManager is covered too. The message names its target through a local that starts as "StartLevel" and changes just before the scene is entered, so a reader of the log knows which branch was taken. I leave the user's level out of the text, because GameRecord.User may itself be what failed. The report is written before the mask is touched, so the original cause is not lost should the main panel also be in a bad state.

An alternative would be to wrap each coroutine whole, but C# does not allow a yield inside a try block that has a catch, and the waits sit in the middle of these routines. Small blocks around the risky calls are legal and let each failure have its own recovery. Another option is to lower the mask unconditionally in waitToStart. That would change the successful path, where the mask is left as it is and StartLevel may well rely on it, so I lower it only in the catch.

I leave the Animator lookup at the top of both routines unguarded. A missing component there is a fault in the prefab that would show up the first time anyone closes or confirms the popup, unlike a fault that depends on guide data or on the state of another manager. The header comment gains a sentence on the new failure behaviour, since it is where the guide flag and the confirm flow are described.

Tests should pin down each recovery separately. With a row and a null config, showing the popup must not throw and must leave the Button as it was. With ShowGuide throwing, _hasGuide must be false and the Button interactable afterwards. With OnDestroy() throwing, closing must still lower the mask and hide Click. With the next screen failing, the mask must be down and Click inactive. An ordinary run should also be checked: an m_NextId of 12 still enters the game scene, an m_NextId of 0 or no config still shows StartLevel, and the mask is not touched in either case.

@@ -3,7 +3,8 @@
  * newbie guide is unfinished and the current guide step has scene 2 and type 1, it sets _hasGuide
  * and starts the guide after 2 seconds; while that flag is set, Escape and OpenStartGame are
  * ignored. Confirming closes the popup and either enters the game scene at the user's level or
- * opens StartLevel.
+ * opens StartLevel. A failure to start the guide, to close the popup or to open the next screen is
+ * logged, and the player is not left locked behind the popup or its mask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
             if (table.ContainsRow(PlayerData.instance.GuideId)) {
                 var row = TSingleton<TableDB>.Singleton.NewbieGuideTable[PlayerData.instance.GuideId];
                 if (row != null) {
-                    // Any existing guide row disables this window's Button, even when the guide
-                    // step checked below does not match.
+                    // Without a config no guide can start, so the Button has to stay usable.
+                    if (GuideManager.instance.curGuideCfg == null) {
+                        Debug.LogError("WChickGold: guide step " + PlayerData.instance.GuideId + " has a table row but no current guide config");
+                        return;
+                    }
+                    // Any existing guide row with a config disables this window's Button, even when
+                    // the guide step checked below does not match.
                     GetComponent<Button>().interactable = false;
                     if (GuideManager.instance.curGuideCfg.m_Scene == 2 && GuideManager.instance.curGuideCfg.m_GuideType == 1) {
                         _hasGuide = true;
@@ -45,8 +51,15 @@
     }
     private IEnumerator ShowGuide() {
         yield return new WaitForSeconds(2f);
-        GuideManager.instance.ShowGuide();
-        _hasGuide = false;
+        try {
+            GuideManager.instance.ShowGuide();
+        } catch (System.Exception e) {
+            // The guide did not come up, so give the disabled Button back to the player.
+            Debug.LogError("WChickGold: guide step " + PlayerData.instance.GuideId + " failed to start: " + e);
+            GetComponent<Button>().interactable = true;
+        } finally {
+            _hasGuide = false;
+        }
     }
     public void Close() {
        StartCoroutine(waitForClose());
@@ -55,7 +68,7 @@
     IEnumerator waitForClose() {
         GetComponent<Animator>().SetInteger("state", 1);
         yield return new WaitForSeconds(0.33f);
-        OnDestroy();
+        TearDownPopup();
         MainPanelControl.instance.MaskImage.gameObject.SetActive(false);
         Click.SetActive(false);
     }
@@ -65,6 +78,15 @@
         var window = TSingleton<UIManager>.Singleton.GetWindow("StartLevel");
         if (window != null && window.visible) {
             MapCamera.current.operable = false;
+        }
+    }
+    // Destroys the popup. A failure is logged and not passed on, so that the calling coroutine
+    // still reaches the steps that follow.
+    private void TearDownPopup() {
+        try {
+            OnDestroy();
+        } catch (System.Exception e) {
+            Debug.LogError("WChickGold: failed to close the popup: " + e);
         }
     }
     public void OpenStartGame() {
@@ -77,14 +99,22 @@
     IEnumerator waitToStart() {
         GetComponent<Animator>().SetInteger("state", 1);
         yield return new WaitForSeconds(0.33f);
-        OnDestroy();
-        var curGuideCfg = GuideManager.instance.curGuideCfg;
-        // A guide config with a positive m_NextId skips StartLevel and enters the level directly.
-        // With no config, or an m_NextId of 0 or less, StartLevel is shown instead.
-        if (curGuideCfg!= null && curGuideCfg.m_NextId > 0) {
-            TSingleton<Scene>.Singleton.EnterScene((int)SceneType.GAME, GameRecord.User.level);
-        } else {
-            TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new UnityEngine.Object[0], UILayer.Popup, null);
+        TearDownPopup();
+        string target = "StartLevel";
+        try {
+            var curGuideCfg = GuideManager.instance.curGuideCfg;
+            // A guide config with a positive m_NextId skips StartLevel and enters the level directly.
+            // With no config, or an m_NextId of 0 or less, StartLevel is shown instead.
+            if (curGuideCfg!= null && curGuideCfg.m_NextId > 0) {
+                target = "the game scene";
+                TSingleton<Scene>.Singleton.EnterScene((int)SceneType.GAME, GameRecord.User.level);
+            } else {
+                TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new UnityEngine.Object[0], UILayer.Popup, null);
+            }
+        } catch (System.Exception e) {
+            // The popup is closed by now, so lower the mask to let the player use the main panel.
+            Debug.LogError("WChickGold: could not open " + target + ": " + e);
+            MainPanelControl.instance.MaskImage.gameObject.SetActive(false);
         }
 
         TSingleton<UIManager>.Singleton.DestroyWindow("Drama", false);
